When a ConfiguratorException wraps another exception, its ModuleMessage reports only the first two levels of inner messages, so in a deep chain the root cause is missing. Worse, if the wrapped exception is itself a ConfiguratorException with its own module message, that text is dropped entirely. Whoever reads the outer exception then misses the detail that explains the failure. ModuleMessage should carry the whole inner chain, outermost first and one message after another, including module messages held by wrapped ConfiguratorExceptions, without repeating text. Chains of one or two ordinary exceptions, and explicitly supplied module messages, must read as they do today.

The constructor that takes a message and an inner exception fills ModuleMessage by hand. It takes innerException.Message, and if there is a second level it appends a newline and that exception's Message. The comment above it says openly that deeper levels are left out. So the limit is a choice in the code, but it is the wrong one for a property whose purpose is to tell the reader what went wrong below the engine.

The first consequence is that the root cause disappears. Suppose the inner exception says "load failed", its inner one says "file unreadable", and the innermost says "disk offline". Today ModuleMessage is "load failed" and "file unreadable" on two lines, and "disk offline" is nowhere in it. The last entry in a chain is usually the most useful one, so cutting from that end discards the best information.

The second consequence is less obvious. The same lines only ever read Message from the inner exceptions. The three-argument constructor stores a module message that need not occur in any Message at all. If I build a ConfiguratorException with "load failed", the module message "key missing" and no inner exception, and then wrap it in another one, the outer ModuleMessage is just "load failed". "key missing" survives on the inner object, but anyone relying on the outer property never sees it.

I could simply loop over InnerException and join every Message. That repairs the first problem and leaves the second untouched. I could also take the inner ModuleMessage and stop walking whenever a ConfiguratorException turns up, since the two-argument constructor has already gathered everything below it. That fails for the three-argument form, where the supplied text stands alone and the messages underneath would be lost, including one that is reported today.

So I gather from the inside out. A private helper first collects the text below an exception, then merges in the exception's own module message if it is a ConfiguratorException that has one, and finally puts the exception's Message in front. Each level is visited once. The recursion is as deep as the chain, which in practice is a handful of frames, and it reads more plainly than a loop that has to work backwards.

The merge has to avoid repetition, because a ConfiguratorException made by the two-argument constructor holds exactly the text that gathering its inner chain yields. If either text equals the other or begins with it as whole lines, the longer one is kept. That covers the automatic case, a caller who passes only the first inner message as the module message, and a caller who appends a line to the gathered text afterwards. Otherwise both are kept, the module message first, since it belongs to the outer of the two levels. I compare with ordinal rules and require a newline after the shared part, so "key" is not mistaken for the start of "key missing".

With the new lines the first example gives "load failed", "file unreadable" and "disk offline" on three lines. The second gives "load failed" followed by "key missing". If the wrapped exception has the module message "key missing" and also an inner exception saying "file unreadable", the outer text becomes "load failed", "key missing", "file unreadable", where today it is only the first and the last of those.

Ordinary short chains keep their text. One plain inner exception still yields its Message alone, and two still yield both joined by Environment.NewLine in the same order. A null inner exception still leaves ModuleMessage unset by this constructor, because the guard stays in front of the helper. An empty or null module message on a wrapped exception contributes nothing, so no blank line appears on its account.

The three-argument constructor keeps taking its module message as given. A caller who chooses that form has decided what the text should be, and mixing the chain into it would override that decision. What changes is only what happens when such an exception is wrapped later, and its comment should say so. I keep reading Message rather than EngineMessage for wrapped exceptions: the constructors that take a message set both from the same argument, and Message is what is reported today.

A caller will notice that ModuleMessage can be longer than before for deep chains or wrapped ConfiguratorExceptions. Code that displays or logs it probably copes, since it can already span lines, but anything that stores it in a field of limited length still has to be checked. An exception that branches into several inner ones contributes only what its InnerException leads to, as now. The documentation of the property and the constructor should describe the new rule, so that the old two-level limit is not assumed.

Tests should pin down a chain of three plain exceptions, the unchanged text for one and two levels, and a null inner exception. They should also wrap a ConfiguratorException with a supplied module message, both with and without an inner exception, and wrap one built by the two-argument constructor to prove that nothing appears twice. A last pair should cover the prefix rule: a module message equal to the first inner line is not repeated, while one that merely shares its first letters with that line is kept.

@@ -6,6 +6,11 @@
     /// <summary>
     /// Represents an exception that has been caused by the ConfiguratorEngine.
     /// </summary>
+    /// <remarks>
+    /// When an instance wraps another exception, the messages of the whole inner chain are
+    /// available through <see cref="ModuleMessage"/>, so the root cause can be read from the
+    /// outermost exception.
+    /// </remarks>
     [Serializable()]
     [DataContract]
     public class ConfiguratorException : System.ApplicationException
@@ -29,7 +34,9 @@
         private string engineMessage;
 
         /// <summary>
-        /// Holds custom Module message
+        /// Holds custom Module message. Unless it is supplied explicitly, it consists of the
+        /// messages of all inner exceptions, outermost first, joined by a newline. Module
+        /// messages of wrapped ConfiguratorExceptions are included.
         /// </summary>
         public string ModuleMessage
         {
@@ -69,31 +76,76 @@
         /// Initializes a new instance 
         /// </summary>
         /// <param name="message"></param>
-        /// <param name="innerException"></param>
+        /// <param name="innerException">Exception whose whole chain supplies the module message</param>
         public ConfiguratorException(string message, Exception innerException)
             : base(message, innerException)
         {
             EngineMessage = message;
-            // Only the first two levels of inner messages are gathered, joined by a newline;
-            // deeper ones are left out.
+            // All levels of inner messages are gathered, joined by a newline.
             if (innerException != null)
-                ModuleMessage = innerException.Message;
-            if (innerException != null && innerException.InnerException != null)
-                ModuleMessage = ModuleMessage + Environment.NewLine + innerException.InnerException.Message;
+                ModuleMessage = GatherMessages(innerException);
         }
 
         /// <summary>
         /// Initializes a new instance 
         /// </summary>
         /// <param name="message"></param>
-        /// <param name="moduleMessage"></param>
+        /// <param name="moduleMessage">Module message to use instead of the inner messages</param>
         /// <param name="innerException"></param>
         public ConfiguratorException(string message, string moduleMessage, Exception innerException)
             : base(message, innerException)
         {
             // The module message is taken as given and is not built from the inner exception.
+            // It is passed on when this exception is wrapped by another ConfiguratorException.
             EngineMessage = message;
             ModuleMessage = moduleMessage;
         }
+
+        /// <summary>
+        /// Gathers the messages of an exception and everything below it, outermost first
+        /// </summary>
+        /// <param name="exception"></param>
+        /// <returns></returns>
+        private static string GatherMessages(Exception exception)
+        {
+            string gathered = null;
+            if (exception.InnerException != null)
+                gathered = GatherMessages(exception.InnerException);
+
+            ConfiguratorException wrapped = exception as ConfiguratorException;
+            if (wrapped != null && !string.IsNullOrEmpty(wrapped.ModuleMessage))
+                gathered = MergeMessages(wrapped.ModuleMessage, gathered);
+
+            if (gathered == null)
+                return exception.Message;
+            return exception.Message + Environment.NewLine + gathered;
+        }
+
+        /// <summary>
+        /// Joins a module message with the messages gathered below it, without repeating text
+        /// </summary>
+        /// <param name="ownMessage"></param>
+        /// <param name="gathered"></param>
+        /// <returns></returns>
+        private static string MergeMessages(string ownMessage, string gathered)
+        {
+            // A module message built from the inner chain already holds the gathered text.
+            if (gathered == null || StartsWithLines(ownMessage, gathered))
+                return ownMessage;
+            if (StartsWithLines(gathered, ownMessage))
+                return gathered;
+            return ownMessage + Environment.NewLine + gathered;
+        }
+
+        /// <summary>
+        /// Tells whether a text equals another one or begins with it as whole lines
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="start"></param>
+        /// <returns></returns>
+        private static bool StartsWithLines(string text, string start)
+        {
+            return text == start || text.StartsWith(start + Environment.NewLine, StringComparison.Ordinal);
+        }
     }
 }
